When a device's as-found or as-left flag is switched on and the record has no such data yet, the newly created data receives only the indicator set points. The switch set points already on the screen are left out, so the new data is half filled until a later synchronisation happens to complete it. Newly created as-found and as-left data should start with both the indicator and the switch set points from the matching view models, just as synchronisation already gives them. Data that already exists must stay untouched, and switching a flag off must still drop the data.

The fault is in the branch of InitializeTestDataByTestDataStatus that builds missing data. For as-found it calls GetNewTestData with the record's UUTInfo, takes the summaries from AsFoundTestDataViewModel, and imports them into TestItemOfIndicator. Nothing in that branch touches TestItemOfSwitch, and the comment above it even says the switch item is not seeded. The as-left branch has the same shape and the same hole, reading only from AsLeftTestDataViewModel.

The synchronising code shows what complete data is supposed to look like. For as-found it imports the indicator summaries into TestItemOfIndicator and then the summaries from AsFoundSwitchTestDataViewModel into TestItemOfSwitch; for as-left it does the same with the two as-left view models. So the class already treats both items as a pair belonging to one phase. Creation is the only step here that handles half of the pair, which makes this look like an oversight and not a deliberate rule.

Take a concrete case. The as-found indicator view model holds points 50, 100 and 150, the as-found switch view model holds 80 and 120, and a record with no as-found data has its flag turned on. Under the present lines the new data gets the three indicator points imported, while its switch item gets nothing from the screen and keeps whatever GetNewTestData put there. With the fix, the same record gets 50, 100 and 150 in the indicator item and 80 and 120 in the switch item.

The as-left side behaves the same way. With as-left switch points of 90 and 110 on screen, turning on the as-left flag today produces data that never receives those two points at creation; afterwards they are imported along with the indicator points. It matters that each phase reads its own switch view model. Passing the as-found switch points into as-left data would look plausible when both phases hold equal points and would be wrong as soon as they differ.

The smallest repair would be to paste a second import block into each creation branch. That would work, but it would leave the same pair of imports written out four times: as-found and as-left in synchronisation, and as-found and as-left in creation. The gap exists precisely because one of those copies was allowed to cover less than another. I would rather have one private method that takes the test data, an indicator view model and a switch view model, and fills both items, with all four places calling it.

Another route would be to call the whole synchronising step after creating data. I don't want that. It walks every record, and it also assigns shared items such as the appearance check and the stability item from the main TestData. Turning on one flag would then rewrite data on records whose flags did not change. Creation should fill the data it has just made and nothing else, so the shared piece should be only the import of set points into a single test data object.

Moving the synchronising code onto the shared method must not alter what it does. The order stays indicator first, switch second, and each import still receives a fresh ObservableCollection of SetPointDataBase built from the projected SetPointSummaryInfo values. The existing null tests on the projected sequences can go, because Select returns a sequence or throws; it never returns null. Those tests therefore never skipped an import, and leaving them out changes no outcome.

Existing data needs care. Creation only happens inside the check that AsFoundData or AsLeftData is null, and the import sits inside that same check. A record that already holds as-found data with edited switch points keeps them when its flag is still on, exactly as now. The else branch that follows the as-found creation is left alone too, so an unset flag still clears the data.

Null handling stays as strict as it is. The creation code today casts the new data to JJG874_2007_TestData and dereferences the result at once, so an unexpected type fails immediately. The shared method does the same, and I see no reason to hide such a mismatch behind a silent skip. In synchronisation the calls remain inside the checks that asFoundTestData and asLeftTestData are not null, so records without data for a phase are still passed over there.

There is one new dependency: creation now reads the switch view models, where before it read only the indicator ones. They are probably always set up together with the indicator view models, in the same initialisation, so no state should arise where one exists and the other does not. That is still worth confirming when testing. An empty switch list simply means an empty collection is passed to ImportCommonData, which is what synchronisation already does in that situation; how that method treats points already present has to be checked on its side.

Two comments become false and have to follow the behaviour. The one in the as-found branch states that only indicator set points are filled and that the switch item is not seeded, and the as-left one speaks only of indicator points. The summary at the top of the file should also say that new data is seeded with both kinds of set point, since that is now part of what the flag handling promises. The remark about wrapping the summaries in a new collection belongs with the shared method.

A test should start with a record whose AsFoundData is null, give the as-found indicator and switch view models different points, turn the flag on, and check both items straight after creation, before any synchronisation runs, because a later sync would mask the fault. The same test for as-left should use switch points that differ from the as-found ones, to catch crossed view models. I would add a case where data already exists and must keep its own switch points, and one where synchronisation still fills both items for both phases.

@@ -6,7 +6,8 @@
  * SynchronousTestData writes the edited set points back into every record's as-found and as-left
  * data and gives them the shared test items from the main TestData. RefreshErrorLineData sizes the
  * error chart for the current device, and InitializeTestDataByTestDataStatus creates or removes
- * as-found and as-left data from per-device flags.
+ * as-found and as-left data from per-device flags, seeding new data with both the indicator and the
+ * switch set points.
  */
 using System;
 using System.Linq;
@@ -259,21 +260,7 @@
 
                 if (asFoundTestData != null)
                 {
-                    var asFoundIndicatorSetPointData = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asFoundIndicatorSetPointData != null)
-                    {
-                        // The projected summaries are wrapped in a new collection because
-                        // ImportCommonData takes an ObservableCollection of SetPointDataBase.
-                        ObservableCollection<SetPointDataBase> asFoundSetPointDatas = new ObservableCollection<SetPointDataBase>(asFoundIndicatorSetPointData);
-                        asFoundTestData.TestItemOfIndicator.ImportCommonData(asFoundSetPointDatas);
-                    }
-
-                    var asFoundSetPointData = AsFoundSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asFoundSetPointData != null)
-                    {
-                        ObservableCollection<SetPointDataBase> asFoundSetPointDatas = new ObservableCollection<SetPointDataBase>(asFoundSetPointData);
-                        asFoundTestData.TestItemOfSwitch.ImportCommonData(asFoundSetPointDatas);
-                    }
+                    ImportIndicatorAndSwitchSetPoints(asFoundTestData, AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
 
                     // These four items (appearance, stability, insulation resistance, insulation
                     // strength) are set from the main TestData, so as-found, as-left and the main
@@ -290,21 +277,7 @@
                 JJG874_2007_TestData asLeftTestData = item.AsLeftData as JJG874_2007_TestData;
                 if (asLeftTestData != null)
                 {
-                    var asLeftTestSetPointData = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asLeftTestSetPointData != null)
-                    {
-                        ObservableCollection<SetPointDataBase> asLeftTestSetPointDatas = new ObservableCollection<SetPointDataBase>(asLeftTestSetPointData);
-                        asLeftTestData.TestItemOfIndicator.ImportCommonData(asLeftTestSetPointDatas);
-                    }
-
-                    // The variable is reused for the switch set points; the indicator import above
-                    // has already finished with it.
-                    asLeftTestSetPointData = AsLeftSwitchTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                    if (asLeftTestSetPointData != null)
-                    {
-                        ObservableCollection<SetPointDataBase> asLeftTestSetPointDatas = new ObservableCollection<SetPointDataBase>(asLeftTestSetPointData);
-                        asLeftTestData.TestItemOfSwitch.ImportCommonData(asLeftTestSetPointDatas);
-                    }
+                    ImportIndicatorAndSwitchSetPoints(asLeftTestData, AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
 
                     asLeftTestData.TestItemOfAppearanceCheck = testData.TestItemOfAppearanceCheck;
                     asLeftTestData.TestItemOfStability = testData.TestItemOfStability;
@@ -320,6 +293,22 @@
         #region"Data"
 
         /// <summary>
+        /// Copies the set points of one indicator and one switch view model into the matching
+        /// items of a record's as-found or as-left data. Synchronising and creating data both use
+        /// this, so neither can fill one item and miss the other.
+        /// </summary>
+        private static void ImportIndicatorAndSwitchSetPoints(JJG874_2007_TestData testData, TemperatureTestDataViewModel indicatorViewModel, TemperatureTestDataViewModel switchViewModel)
+        {
+            // The projected summaries are wrapped in a new collection because ImportCommonData
+            // takes an ObservableCollection of SetPointDataBase.
+            var indicatorSetPointData = indicatorViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+            testData.TestItemOfIndicator.ImportCommonData(new ObservableCollection<SetPointDataBase>(indicatorSetPointData));
+
+            var switchSetPointData = switchViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
+            testData.TestItemOfSwitch.ImportCommonData(new ObservableCollection<SetPointDataBase>(switchSetPointData));
+        }
+
+        /// <summary>
         /// 初始化各个被校装置的校准数据
         /// </summary>
         protected override void InitializeTestDataByTestDataStatus(ObservableCollection<TestDataStatus> testDataStatus)
@@ -338,17 +327,10 @@
                         // the record has none.
                         if (CalibrationRecords[i].AsFoundData == null)
                         {
-                            // New data is built from the record's UUTInfo and only its indicator
-                            // set points are filled from the as-found view model; its switch item
-                            // is not seeded here.
+                            // New data is built from the record's UUTInfo, and its indicator and
+                            // switch set points are filled from the two as-found view models.
                             CalibrationRecords[i].AsFoundData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-
-                            var asFoundSetPointData = AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (asFoundSetPointData != null)
-                            {
-                                ObservableCollection<SetPointDataBase> asFoundSetPointDatas = new ObservableCollection<SetPointDataBase>(asFoundSetPointData);
-                                (CalibrationRecords[i].AsFoundData as JJG874_2007_TestData).TestItemOfIndicator.ImportCommonData(asFoundSetPointDatas);
-                            }
+                            ImportIndicatorAndSwitchSetPoints(CalibrationRecords[i].AsFoundData as JJG874_2007_TestData, AsFoundTestDataViewModel, AsFoundSwitchTestDataViewModel);
                         }
                     }
                     else
@@ -361,16 +343,10 @@
                     {
                         if (CalibrationRecords[i].AsLeftData == null)
                         {
-                            // New as-left data follows the same rule, taking its indicator set
-                            // points from the as-left view model.
+                            // New as-left data follows the same rule, taking its indicator and
+                            // switch set points from the two as-left view models.
                             CalibrationRecords[i].AsLeftData = GetNewTestData(CalibrationRecords[i].UUTInfo);
-
-                            var asLeftSetPointData = AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);
-                            if (asLeftSetPointData != null)
-                            {
-                                ObservableCollection<SetPointDataBase> asLeftSetPointDatas = new ObservableCollection<SetPointDataBase>(asLeftSetPointData);
-                                (CalibrationRecords[i].AsLeftData as JJG874_2007_TestData).TestItemOfIndicator.ImportCommonData(asLeftSetPointDatas);
-                            }
+                            ImportIndicatorAndSwitchSetPoints(CalibrationRecords[i].AsLeftData as JJG874_2007_TestData, AsLeftTestDataViewModel, AsLeftSwitchTestDataViewModel);
                         }
                     }
                     else
